Filling in DimensionValuesDuplicateInternalRequest is awkward today. Server code has to create both dictionaries and every inner list by hand. A second plain assignment for the same source line silently drops the lines registered before it. The comments speak only of keys and line ids, never saying which side is copied from or what an override key stands for. Let callers build the request step by step, several target lines per source, without losing or repeating a target, and document what each member means. Requests that assign the dictionaries directly must keep working exactly as before.

DimensionValuesDuplicateInternalRequest is a pure property bag. DimensionValueOverride is a Dictionary<int, int>, LineIdDictionary is a Dictionary<int, List<int>>, and neither has an initializer, so both are null until a caller assigns them. Anyone who collects line pairs in a loop has to create the outer dictionary, look up the source, create the list if it is missing and append to it. That bookkeeping belongs with the type whose shape demands it.

The type also makes a quiet mistake easy. Suppose source line 10 should be copied to lines 20 and 21, and the two pairs turn up at different moments. Writing LineIdDictionary[10] = new List<int> { 20 } and later LineIdDictionary[10] = new List<int> { 21 } leaves only 21, and line 20 never gets its dimensions. Nothing fails; the data is just absent. Indexing into the dictionary before anyone has assigned it gives a NullReferenceException instead, which is at least loud.

The comments do not help a caller avoid this. They say the override is keyed by int and that LineIdDictionary maps each key to line ids, but not what those ints are. I know from the dimension options service that the keys of LineIdDictionary are used to read values under FromLineType, that the ids in each list are walked for every value read, and that DimensionValueOverride is indexed by dimension number. A null ToLineType is replaced there by FromLineType. Those are the meanings the members should state.

I want two small methods on the request, AddLines and OverrideValue, each returning the request so that calls chain into the object that gets dispatched. AddLines takes the source id and a params array, so one target and many targets use the same call. With the example above, AddLines(10, 20).AddLines(10, 21) ends with key 10 holding 20 and 21. OverrideValue(3, 500) creates the override dictionary if needed and stores 500 under 3; a later OverrideValue(3, 501) leaves 501, matching the replace-on-reassign behaviour the property comment already describes.

Giving the dictionaries default instances would be shorter, but it would change what an untouched request carries: null today, empty afterwards. It would also do nothing about the overwritten list, which is the mistake I care about more. Creating each dictionary on first use inside the methods leaves an untouched request as it is. Swapping the dictionary for a list of pairs would be cleaner to fill, but it would break code that reads LineIdDictionary by key. I also prefer methods to further properties because the serializer works on public properties, so the request's data members stay the same.

Repeated targets need a decision. If the same pair is added twice, the service would probably write the values to that line twice, because it iterates over the list as given. I can think of no useful meaning for that, so AddLines skips a target already in the list: AddLines(10, 20, 20) gives a single 20. The check is a linear Contains, which is fine for the handful of copies one line normally gets. Lists that a caller assigns directly are not filtered, so existing requests carry exactly what they carry now.

Calling AddLines(10) with no targets registers key 10 with an empty list. The property comment says an empty list is a valid entry, so I keep that possible and say so on the method. A key that was assigned a null list gets a fresh one rather than failing on the first append. When a caller assigns a dictionary and then calls AddLines, the method appends to the list already stored there, so anyone sharing that list sees the new ids; mixing the two styles is allowed, and replacing the list would only hide the connection.

The override path leaves one thing to check outside this type. The service looks up DimensionValueOverride by number with the plain indexer, so a request that overrides only some dimensions depends on whether it filters the copied values first. OverrideValue makes partial overrides easier to express but does not alter that, and the new comment claims only what an entry does for its own dimension.

A test should pin down that two AddLines calls for one source keep both targets in order, that a repeated target appears once, and that a call without targets leaves an empty list. It should also check that OverrideValue keeps the last value for a number, that both methods work on a new request and on one with dictionaries already assigned, and that a new request still has both dictionaries null.

@@ -55,7 +55,8 @@
     /// <summary>
     /// In-process only: AccessTo InProcess rejects HTTP callers, and VisibilityTo None keeps it out
     /// of the metadata pages. It is meant to be dispatched from server code through the service
-    /// gateway.
+    /// gateway. Fill it with AddLines and OverrideValue, or assign the dictionaries directly when
+    /// they already exist.
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, VisibleLocalhostOnly = true, AccessTo = RequestAttributes.InProcess)]
     public class DimensionValuesDuplicateInternalRequest : IReturn<bool>
@@ -65,19 +66,61 @@
         /// </summary>
         public int? CompanyId { get; set; }
         /// <summary>
-        /// Keyed by int, so each key can appear once; a later assignment to the same key replaces
-        /// the earlier value.
+        /// Keyed by dimension number. The entry's value is used instead of the copied one for that
+        /// dimension; a later assignment to the same number replaces the earlier value.
         /// </summary>
         public Dictionary<int, int> DimensionValueOverride { get; set; }
         /// <summary>
-        /// Maps each key to a list of line ids, so one key can stand for many lines. An empty list
-        /// is a valid entry.
+        /// Maps the id of each source line to the ids of the lines that receive its values, so one
+        /// source can be copied to many lines. An empty list is a valid entry. Assigning a new list
+        /// to a key drops the earlier one; use AddLines to extend it.
         /// </summary>
         public Dictionary<int, List<int>> LineIdDictionary { get; set; }
+        /// <summary>
+        /// The type of the source lines, the keys of LineIdDictionary.
+        /// </summary>
         public DimensionReferenceKey FromLineType { get; set; }
         /// <summary>
-        /// Nullable while FromLineType is not, so only the source line type is mandatory.
+        /// The type of the receiving lines. When null, they are of the same type as FromLineType.
         /// </summary>
         public DimensionReferenceKey? ToLineType { get; set; }
+
+        /// <summary>
+        /// Registers lines that receive the values of fromLineId. Repeated calls for the same source
+        /// extend its list, and a line that is already in the list is not added again. Without any
+        /// toLineIds the source is registered with an empty list.
+        /// </summary>
+        public DimensionValuesDuplicateInternalRequest AddLines(int fromLineId, params int[] toLineIds)
+        {
+            if (LineIdDictionary == null)
+                LineIdDictionary = new Dictionary<int, List<int>>();
+
+            if (!LineIdDictionary.TryGetValue(fromLineId, out var lineIds) || lineIds == null)
+            {
+                lineIds = new List<int>();
+                LineIdDictionary[fromLineId] = lineIds;
+            }
+
+            foreach (var toLineId in toLineIds)
+            {
+                if (!lineIds.Contains(toLineId))
+                    lineIds.Add(toLineId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value to use for a dimension number instead of the copied one. The last call for
+        /// a number wins.
+        /// </summary>
+        public DimensionValuesDuplicateInternalRequest OverrideValue(int dimensionNumber, int value)
+        {
+            if (DimensionValueOverride == null)
+                DimensionValueOverride = new Dictionary<int, int>();
+
+            DimensionValueOverride[dimensionNumber] = value;
+            return this;
+        }
     }
 }
